The numbered control fields at the top of WorkorderFormLite are hard to read. Nearly every control gets its own declaration, so the same type name is repeated dozens of times, and controls of one kind are scattered among others: the labels alone turn up in seven different spots. Finding out how many grids or check editors the form has, or which number is free, means scanning the whole list. Each kind of numbered control should be readable in one place, with its type stated once. Field names, types, accessibility and the form's behaviour must stay exactly as they are.

The top of WorkorderFormLite declares its numbered controls one per line, in an order that follows no visible rule. Panels 1 to 6 come first, then a text editor, a button, another text editor, two labels, and so on. Panels 7 to 9 appear after checkEditor1, panel10 after grid1, panel11 after checkEditor4 and panel12 after grid2. Fifty such fields share just ten types, so forty of the type mentions carry no information.

The cost falls on whoever reads or extends the form. Take the labels: label1 and label2 sit together, label3 follows textEditor4, label4 follows textEditor5, label5 follows textEditor6, label6 and label7 are adjacent, label8 follows comboEditor3, and label9 comes after grid4. To answer "how many UltraLabel fields are there, and what is the next free number" I have to read the whole stretch and keep count. With one UltraLabel declaration running from label1 to label9, the answer is nine, and a tenth would go at the end of that list.

C# lets one field declaration carry several declarators, which suits this case directly. The modifier and type are written once and apply to every name in the list, so `private UltraGrid grid1, grid2, grid3, grid4;` declares the same four private fields that four separate declarations do. None of the fields I am touching has an initializer, an attribute or a documentation comment of its own, so there is nothing that would have to be split out or that would suddenly cover more names than it did.

I considered folding only the neighbours that already share a type, such as panels 1 to 6 or the four dock areas. That shortens the list, but it still leaves labels, text editors and grids in several spots, and the scattering is the worse half of the problem. Gathering each type completely takes barely more work and gives a simple rule: one numbered family, one declaration.

The other obvious route is to hold each family in an array or a list. That would replace names like textEditor3 with an index, and the class is partial, so its other parts probably refer to these fields by name when they build and use the controls. It would also add objects to create and an order to maintain at run time. The trouble here is purely how the declarations read, so I want a solution that exists only at that level and leaves every identifier alone.

Some fields stay as they are. The toolbars manager, checkBox1, the tool tip manager and formsLabel1 are each the only numbered or named member of their kind in this stretch, so there is nothing to gather them with. The two plain buttons do form a pair and share a declaration, but they keep their `global::System.Windows.Forms.Button` spelling and stay beside formsLabel1, which is qualified the same way. Shortening that type name is a separate question: it may be there to avoid a clash with another imported namespace, and I have no reason to test that here.

For behaviour, consider label9 and dateTimePicker2. Today each is a private instance field with no initializer, so it starts as null on a new form and holds whatever is later assigned to it. Declared at the end of their lists, label9 is still a private UltraLabel and dateTimePicker2 still a private GZDateTimePicker, and both still start as null. An assignment to either compiles against the same type as before. The dashboard, hotkey and context-menu code that creates a form and disposes of it depends on none of this, because the fields are private.

The one thing that does move is the order of the declarations. Since no initializers are involved here, nothing runs in a different sequence. Reflection may list the fields in another order, but the runtime never promises one, so only code that wrongly relied on it could notice. The existence of such code is unlikely, though a quick search for reflection over the form's fields is cheap.

The form designer deserves a check too. It should accept several names in one declaration, but it probably writes any newly added control as a separate declaration, so a later addition may need to be folded into its list by hand. I would open the form in the designer once and confirm that it loads before relying on that.

The main safeguard is the compiler: a dropped or misspelled name fails the build wherever the field is used. A name that nothing uses would slip past that, so a test worth having reads the private instance fields by reflection and pins the families by name and type: twelve panels, nine labels, seven text editors, four each of check editors, grids and dock areas, three combo editors, three UltraButton fields, two date pickers and two plain buttons. That makes fifty, the same number that is declared today.

@@ -19,60 +19,23 @@
 
     public partial class WorkorderFormLite : Form {
 
-        private Panel panel1;
-        private Panel panel2;
-        private Panel panel3;
-        private Panel panel4;
-        private Panel panel5;
-        private Panel panel6;
-        private UltraTextEditor textEditor1;
-        private UltraButton ultraButton1;
-        private UltraTextEditor textEditor2;
-        private UltraLabel label1;
-        private UltraLabel label2;
-        private UltraTextEditor textEditor3;
-        private UltraTextEditor textEditor4;
-        private UltraLabel label3;
-        private GZUltraComboEditor comboEditor1;
-        private UltraButton ultraButton2;
-        private UltraCheckEditor checkEditor1;
-        private Panel panel7;
-        private Panel panel8;
-        private Panel panel9;
-        private GZUltraComboEditor comboEditor2;
-        private UltraButton ultraButton3;
-        private UltraTextEditor textEditor5;
-        private UltraLabel label4;
-        private UltraGrid grid1;
-        private Panel panel10;
-        private UltraToolbarsDockArea toolbarsDockArea1;
-        private UltraToolbarsDockArea toolbarsDockArea2;
-        private UltraToolbarsDockArea toolbarsDockArea3;
-        private UltraToolbarsDockArea toolbarsDockArea4;
+        private Panel panel1, panel2, panel3, panel4, panel5, panel6,
+            panel7, panel8, panel9, panel10, panel11, panel12;
+        private UltraTextEditor textEditor1, textEditor2, textEditor3, textEditor4, textEditor5,
+            textEditor6, textEditor7;
+        private UltraLabel label1, label2, label3, label4, label5, label6, label7, label8, label9;
+        private UltraButton ultraButton1, ultraButton2, ultraButton3;
+        private GZUltraComboEditor comboEditor1, comboEditor2, comboEditor3;
+        private UltraCheckEditor checkEditor1, checkEditor2, checkEditor3, checkEditor4;
+        private GZDateTimePicker dateTimePicker1, dateTimePicker2;
+        private UltraGrid grid1, grid2, grid3, grid4;
+        private UltraToolbarsDockArea toolbarsDockArea1, toolbarsDockArea2, toolbarsDockArea3,
+            toolbarsDockArea4;
         private UltraToolbarsManager toolbarsManager;
         private CheckBox checkBox1;
-        private GZDateTimePicker dateTimePicker1;
-        private UltraCheckEditor checkEditor2;
-        private UltraCheckEditor checkEditor3;
-        private UltraTextEditor textEditor6;
-        private UltraLabel label5;
         private UltraToolTipManager toolTipManager;
-        private UltraTextEditor textEditor7;
-        private UltraLabel label6;
-        private UltraLabel label7;
-        private GZUltraComboEditor comboEditor3;
-        private UltraLabel label8;
-        private UltraCheckEditor checkEditor4;
-        private Panel panel11;
-        private UltraGrid grid2;
-        private Panel panel12;
         private global::System.Windows.Forms.Label formsLabel1;
-        private global::System.Windows.Forms.Button formsButton1;
-        private global::System.Windows.Forms.Button formsButton2;
-        private UltraGrid grid3;
-        private UltraGrid grid4;
-        private UltraLabel label9;
-        private GZDateTimePicker dateTimePicker2;
+        private global::System.Windows.Forms.Button formsButton1, formsButton2;
         private WorkorderUpdated workorderUpdated;
         private TypeAndID typeAndId;
         /// <summary>
